Mapping rectangles through a matrix is unreliable in two ways. An empty Rect comes out of Transform as an infinite rect, or as NaN coordinates once the matrix rotates or skews, instead of staying empty. There is also no safe way to map a rect back through the inverse of a matrix, which is what hit-testing and viewport code needs. Chaining GetInverse with Transform quietly treats a singular matrix as the identity and hands the rect back unchanged. Both directions should keep empty rects empty, and mapping back through a singular matrix should give an empty result.

Today `Transform(this Matrix, Rect)` maps the four corners built from `rc.Left`, `rc.Top`, `rc.Right` and `rc.Bottom`, then returns their bounding box. It has no special case for `Rect.Empty`. The empty rect is not a zero-sized rect at the origin. It is a sentinel whose Left and Top are positive infinity and whose Right and Bottom are negative infinity. Feeding those values through point mapping gives nonsense.

Take the identity matrix. The corners come out as (+∞,+∞) and (−∞,−∞), and the two-point Rect constructor turns them into a rect from −∞ with infinite width, which covers everything. Now take a 90° rotation with M11 = 0, M12 = 1, M21 = −1 and M22 = 0. Then x' = x·0 + y·(−1) + 0, and with x = +∞ the term ∞·0 is NaN. The result carries NaN coordinates. In both cases "nothing" turns into "everything" or into garbage, and any later Union or Intersect with it is poisoned.

The second gap is the reverse mapping. Code that needs to know which source area lands inside a given target rect has to write `matrix.GetInverse().Transform(rc)`. For a singular matrix, where the determinant is 0, GetInverse deliberately returns a fresh identity Matrix. So the chained call returns `rc` itself, as if it had really been mapped back. The caller cannot tell that from a genuine result. I can't change what GetInverse returns: it is public and probably relied on, and its comment documents the identity fallback. The fix therefore belongs in a rect-level operation that knows what a singular matrix means for an area.

I'll add a public extension `InverseTransform(this Matrix, Rect)`. It returns `Rect.Empty` when the input rect is empty or the matrix is singular, and otherwise returns `matrix.GetInverse().Transform(rc)`. Empty is the right answer for the singular case. A singular matrix squeezes the plane onto a line or a point, so the set of source points that land in the rect is either empty or an unbounded strip. Neither fits in a finite Rect. Throwing would be harsher than anything else this class does, since the class never throws today. Returning the rect unchanged is the very bug I'm closing.

I considered having `Transform` itself invert on request, or adding a flag. A separate method whose name states the direction reads better at call sites and leaves the existing signature alone.

The singularity test has to agree exactly with GetInverse. Otherwise a matrix could be called singular in one place and invertible in the other. So I'll pull the determinant expression `M11 * M22 - M21 * M12` into a private static `GetDeterminant` helper that both GetInverse and InverseTransform use. The helper is private and is not an extension method, so it adds nothing to the surface seen on every Matrix value. The comment explaining how WPF maps x' and y' moves with the expression into the helper. GetInverse keeps a shorter note that det is the determinant of the linear part. The comparison stays exactly `det != 0` in one place and `== 0` in the other, with no tolerance. Introducing an epsilon would change which matrices GetInverse inverts, and that is a visible change in results that I don't want to make here.

In `Transform` I'll add an early `return Rect.Empty` when `rc.IsEmpty`, with a comment explaining why the corners can't simply be mapped. A non-empty rect follows exactly the same path as before, so existing callers see identical results for every non-empty input. The only caller-visible changes are that an empty rect now maps to an empty rect, and that the new method exists. The header comment at the top of the class also needs updating, because it lists what the class offers and should now mention the reverse mapping and the empty-rect behaviour.

One edge case stays out of scope. A non-empty rect with an infinite extent, such as one of width +∞, can still produce NaN under rotation. That is not a sentinel, and deciding what it should mean is a separate question.

A worked example helps the tests. Take M11 = M22 = 2 and OffsetX = OffsetY = 10, and the target rect at (12,12) with size 4×4. The inverse maps x to 0.5x − 5, so InverseTransform gives the rect at (1,1) with size 2×2. Transform of that result gives back (12,12, 4×4). Now take M11 = 1 with every other linear entry 0. The determinant is 0. Today `GetInverse().Transform` on (12,12, 4×4) returns (12,12, 4×4), while the new method returns `Rect.Empty`.

Tests should pin down four things. Transform of Rect.Empty under the identity, a scale and a rotation is empty, and never infinite or NaN. InverseTransform of Rect.Empty is empty. InverseTransform through a singular matrix is empty. InverseTransform followed by Transform round-trips an axis-aligned rect under scale and translation. A rotation by 45° is also worth a case, to show that the inverse result is the bounding box of the rotated corners rather than a tight fit.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on the WPF Matrix struct: a 2D affine inverse, mapping a Rect through a
- * matrix, and copying the six matrix values into a new Matrix. They work on values and return new
- * results, so the input matrix is never changed.
+ * matrix or back through its inverse, and copying the six matrix values into a new Matrix. They work
+ * on values and return new results, so the input matrix is never changed. An empty Rect maps to an
+ * empty Rect in either direction.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,9 +24,8 @@
             // A new Matrix is the identity, so a singular matrix (determinant 0) comes back as the
             // identity instead of an inverse.
             Matrix result = new Matrix();
-            // WPF maps a point as x' = x·M11 + y·M21 + OffsetX and y' = x·M12 + y·M22 + OffsetY.
-            // det is the determinant of the 2×2 linear part.
-            double det = matrix.M11 * matrix.M22 - matrix.M21 * matrix.M12;
+            // det is the determinant of the 2×2 linear part; InverseTransform tests the same value.
+            double det = GetDeterminant(matrix);
 
             if (det != 0)
             {
@@ -51,6 +51,13 @@
         /// <returns>The Rect tranformed using the specified transformation matrix.</returns>
         public static Rect Transform(this Matrix matrix, Rect rc)
         {
+            // Rect.Empty keeps +∞ in Left and Top and −∞ in Right and Bottom. Mapping those as corners
+            // gives an infinite rect, or NaN once an infinity meets a zero factor, so empty stays empty.
+            if (rc.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
             // All four corners are mapped and their bounding box is returned. Rect's two-point
             // constructor orders the coordinates, so a mirroring matrix still yields a rect with non-negative size.
             Point topLeft = matrix.Transform(new Point(rc.Left, rc.Top));
@@ -62,6 +69,28 @@
             result.Union(topRight);
             result.Union(bottomLeft);
             return result;
+        }
+
+        /// <summary>
+        /// Maps a Rect from the space the specified matrix transforms into back to the space it
+        /// transforms from.
+        /// </summary>
+        /// <param name="matrix">The transformation matrix.</param>
+        /// <param name="rc">The Rect to map back.</param>
+        /// <returns>The bounding box of the Rect mapped through the inverse of the matrix, or Rect.Empty
+        /// if the Rect is empty or the matrix cannot be inverted.</returns>
+        public static Rect InverseTransform(this Matrix matrix, Rect rc)
+        {
+            // GetInverse returns the identity for a singular matrix, which would hand the Rect back
+            // unchanged as if it had been mapped. A singular matrix squeezes the plane onto a line or
+            // a point, so the area that lands in the Rect is empty or an unbounded strip, neither of
+            // which a finite Rect describes; report it as empty.
+            if (rc.IsEmpty || GetDeterminant(matrix) == 0)
+            {
+                return Rect.Empty;
+            }
+
+            return matrix.GetInverse().Transform(rc);
         }
 
         /// <summary>
@@ -82,5 +111,16 @@
                 OffsetY = matrix.OffsetY
             };
         }
+
+        /// <summary>
+        /// Gets the determinant of the 2×2 linear part of the specified matrix.
+        /// </summary>
+        /// <param name="matrix">Matrix.</param>
+        /// <returns>The determinant; 0 means the matrix has no inverse.</returns>
+        private static double GetDeterminant(Matrix matrix)
+        {
+            // WPF maps a point as x' = x·M11 + y·M21 + OffsetX and y' = x·M12 + y·M22 + OffsetY.
+            return matrix.M11 * matrix.M22 - matrix.M21 * matrix.M12;
+        }
     }
 }
